Tests can click an item or spell icon but cannot ask how many icon buttons with that texture are on screen. Checking for plain text also matches labels and bare pictures. Tests should be able to assert an exact count, including none, without clicking.

The lookup that pairs a texture with the button under it exists only inside ClickIcon. It gathers the textless buttons and toggles of the last frame and keeps those with a texture of the given name at the same corner. It then asserts there are at least n and clicks. A test that wants to know whether an item is gone, or whether there are two of it, has no way to use that lookup: asking for a missing icon fails the test, and asking for a present one clicks it.

Shows is the nearest thing to a query, but it answers something else. It looks for a substring in the text of anything drawn, and a texture carries its name as text. A label mentioning the item, a picture that is no button, or a longer name containing the shorter one all make it true, and it never says how many there are. Making Shows stricter would change what present tests get from it, so I leave it alone and put a separate count beside it. I prefer a count to a yes or no, since zero already expresses absence.

The matching moves into one private helper that returns the positions among the textless controls, so clicking and counting cannot drift apart. Suppose the last frame has blank buttons at (10,10), (50,10) and (90,10), with "Mana Potion" textures at the first and third corners. ClickIcon("Mana Potion", 2) finds positions 0 and 2 and clicks blank control 3, both now and afterwards. The count gives 2. With no such texture, ClickIcon still fails with "no icon button [Mana Potion] 1", while the count simply gives 0.

The half-unit tolerance stays strict on both axes, and the name must match exactly. A button overlaid twice with the same texture counts once, because I count buttons and not pictures. Like Shows, the count reads the last frame and does not advance the engine, so a test has to let a frame pass after changing something. A useful test would pin a count before and after an item is used up, and zero for an icon that only appears as a picture. An array result needs no further import.

@@ -38,10 +38,18 @@
 	// The n-th icon button showing that texture (an item or spell icon), as the host's `click [ICON] N`.
 	public static void ClickIcon(string icon, int n = 1)
 	{
+		int[] hits = IconButtons(icon);
+		Assert.True(hits.Length >= n, "no icon button [" + icon + "] " + n);
+		Click("", hits[n - 1] + 1);
+	}
+
+	// Where the buttons showing that texture stand among the last frame's textless buttons and
+	// toggles, from 0: the texture is drawn at the button's own corner.
+	private static int[] IconButtons(string icon)
+	{
 		var blank = GUI.Drawn.Where(c => (c.Kind == "Button" || c.Kind == "Toggle") && string.IsNullOrEmpty(c.Text)).ToList();
-		var hits = Enumerable.Range(0, blank.Count).Where(b => GUI.Drawn.Any(d => d.Kind == "Texture" && d.Text == icon && Math.Abs(d.Rect.x - blank[b].Rect.x) < 0.5f && Math.Abs(d.Rect.y - blank[b].Rect.y) < 0.5f)).ToList();
-		Assert.True(hits.Count >= n, "no icon button [" + icon + "] " + n);
-		Click("", hits[n - 1] + 1);
+		return Enumerable.Range(0, blank.Count).Where(b => GUI.Drawn.Any(d => d.Kind == "Texture" && d.Text == icon
+			&& Math.Abs(d.Rect.x - blank[b].Rect.x) < 0.5f && Math.Abs(d.Rect.y - blank[b].Rect.y) < 0.5f)).ToArray();
 	}
 
 	// Walks up to the enemy and swings the weapon in hand (Fire1 held) for half a second.
@@ -54,6 +62,10 @@
 	}
 
 	public static bool Shows(string text) { return GUI.Drawn.Any(c => c.Text != null && c.Text.Contains(text)); }
+
+	// How many icon buttons the last frame drew with exactly that texture, 0 for none; clicks nothing.
+	// Unlike Shows, labels and pictures that are no button do not count.
+	public static int CountIcons(string icon) { return IconButtons(icon).Length; }
 
 	// Holds the axes toward the object (screen right is -x, screen up is -z) until within reach, or
 	// until the player stops moving (a sign or a wall holds it).
